The parts tests leave several behaviours unchecked. The scroll list is only tested at its first element, never past its last. Local data is never overwritten or read back from a second instance. The digit validator sees a single digit and a single letter. The billboard is checked in only one pose. The manager's re-registration and the audio log after a repeat press are untested. A regression at the list's far end, or in stored values, would pass unnoticed. Widen the tests so each part is exercised in both directions and across repeated use, without loosening any existing check.

The scroll test builds a 500-high view with 100-high rows and two extra children, sets 30 elements and expects a pool of 8. It drags forward 20 times by 50, checks that the new top element lies between 6 and 22, then drags back 40 times and checks that the list stops at element 0 with that row at y 0. The start of the list is pinned. The end is not. The 6 to 22 range even hints that 22 is the highest top the pool can reach, but nothing ever drags far enough to get there. A clamp that lets the content run past element 29 would pass today.

The end can be pinned with what the test already has. AssertRowsInOrder(first) requires the 8 rows, sorted top first, to show first through first+7 and to sit at a common offset. If the list stops with element 29 among its rows, the only window of 8 that fits in 30 elements is 22 to 29. So AssertRowsInOrder(22) after a very long forward drag, Drag(50f, 200), which is 10000 pixels, states the end clamp exactly. No guessed pixel value for the bottom row is needed, because the pivot and anchors of the rows are not something this test fixes.

Showing the right elements is not enough. The list must also stop moving. To check that, I want to compare the row positions before and after a further drag. I add a small local helper, Positions, next to Drag. It returns the shown element index and the row's y, rounded to three places the same way AssertRowsInOrder rounds, as a list ordered by index. Ordering by index makes Assert.Equal a plain sequence comparison. It does not depend on how xUnit compares dictionaries, and it does not depend on the order of scroll.Children, which can change as rows are recycled. After Drag(50f, 20) at the end, the rows must still show 22 and the positions must equal the recorded ones. Then Drag(-50f, 400) from the end must come back to element 0 with the top row at y 0. That repeats the start clamp after a trip through the whole list rather than after only ten rows.

One more scroll case fills a gap in the middle of the list. Every check so far follows a run of whole 50-pixel steps. A single 30-pixel drag and its reverse exercise a sub-row offset. After Drag(30f, 1) the rows must still be in order from whatever the smallest shown element is. After Drag(-30f, 1) every element must sit exactly where it was. That catches a list that drifts, or that shifts an element by a row, when it recycles near a boundary. Take top at 10 with the first row at some y. The forward 30 may or may not hand a row over. Either way, the reverse must give back the same list of index and y pairs. This happens while top is at least 6, so the start clamp cannot interfere.

I keep these inside the existing scroll fact and do not start a new one. The fixture, meaning the template, the field values and the OnNewElement handler that fills shown, is built in a closure there. Copying it into a second fact would duplicate the setup for no gain. Moving it into a shared builder would churn the test more than the new cases need.

LocalData is tested only for first writes, for a missing key's default and for the empty key. Two things a game relies on are missing. A second write under the same key must win, for every type including the JSON-style Set. Values must live in the store and not in the component, because a new scene gets a new LocalData. I add a separate fact that writes lives 3 then 5, name First then Second, music true then false, and progress score 1 then 2, and reads back 5, Second, false and 2. A fresh LocalData on another GameObject must read the same values. A write through that second instance, lives 1, must be seen by the first. Missing keys get the caller's default through the overloads already in use: GetInt with 4, GetString with none, and Get with a Saved of score 6. I use only the calls the first fact already makes, with the same argument shapes. The keys differ from the first fact's, so the two facts cannot read each other's values even if the store survives between tests.

ComponentsManager is checked for single registration and for Unregistered firing once per real removal. It is never checked that an object removed earlier can come back. After the existing Assert.Empty, registering first again must return true, Get(first.gameObject) must give first, and Get(second.gameObject) must stay null because Clear removed second. Clear then fires for first. A second Clear on the now empty manager must raise nothing. The removed list therefore reads first, second, first, with no fourth entry. The existing assertion on first and second stays where it is, so nothing earlier is loosened.

The digit validator is fed '7' and then 'x'. That does not show that all ten digits pass or that other kinds of character fail. The existing check already says that an accepted character is written into text and moves the caret: '7' turns the empty text into "7" with caret 1. Feeding "0123456789" after that must return each digit and leave text at "70123456789" with caret 11. Then 'a', 'Z', a space and '!' must each return 0 and leave both values as they were. I avoid '-', '+' and '.' on purpose. Whether a digit validator takes a sign or a point is a design choice this test has no basis to pin.

The billboard is checked once, right after the first Step, with the camera at (0, 0, -10) and the label at (3, 0, 0). That cannot tell a component that turns every frame from one that turns only once. So I move the camera to (0, 0, -4), Step, and expect forward along (3, 0, 4), which is (0.6, 0, 0.8). Then I move the label to (3, 0, -8), Step, and expect forward along (3, 0, -4), which is (0.6, 0, -0.8). Both lines keep clear of the vertical, where a look rotation with a world up would be ill-defined. The positions are set the same way the fact already sets them, through transform.position.

The audio fact logs button, fire and error, and checks that PlayError resets the UI source to volume 1 and pitch 1. What it does not show is that a later button press brings back the button settings, or that the log keeps growing in play order. So I press the button again. The UI volume must be 0.7 again and the pitch back within 0.7 to 1.3. The game source must still hold 0.4 and 1.5 from the fire clip. The "[audio]" lines must now read button, fire, error, button. The earlier three-name assertion stays in place before the new press, so it still pins the state at that point.

The file header says the list is driven by hand-made drag events. I extend that sentence to say the drags go past both ends, so the header stays true of what the tests now do. No production type is touched. Every call is one the file already makes in the same form, or a standard library call such as OrderBy or ToList.

Edge cases worth stating: the end clamp relies on the pool being contiguous, which AssertRowsInOrder already demands. The round trip relies on no inertia being applied between drags, and this fact never calls Engine.Step, just as the existing scroll checks never do. In the LocalData fact, the second instance probably reads through the same store the first writes to. The first fact already reads PlayerPrefs directly, which supports that.

@@ -2,8 +2,9 @@
  * Checks the game's smaller parts one by one, outside any scene, each built by hand on a bare
  * GameObject. Harness.Build keeps an object inactive while the Set helper fills its private
  * fields, so those values are in place before Awake, as a scene file would have them. The scroll
- * list is driven by hand-made drag events, and results are read back from the components, from
- * PlayerPrefs directly, and from the console lines the audio stub writes.
+ * list is driven by hand-made drag events, forward and back and past both of its ends, and results
+ * are read back from the components, from PlayerPrefs directly, and from the console lines the
+ * audio stub writes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
     }
 
     [Fact]
+    public void LocalDataOverwritesValuesAndSharesThemBetweenInstances()
+    {
+        var local = new GameObject("Local").AddComponent<LocalData>();
+        local.SetInt("lives", 3);
+        local.SetInt("lives", 5);
+        local.SetString("name", "First");
+        local.SetString("name", "Second");
+        local.SetBool("music", true);
+        local.SetBool("music", false);
+        local.Set("progress", new Saved { score = 1 });
+        local.Set("progress", new Saved { score = 2 });
+
+        // The last write under a key wins, whatever its type.
+        Assert.Equal(5, local.GetInt("lives"));
+        Assert.Equal("Second", local.GetString("name"));
+        Assert.False(local.GetBool("music"));
+        Assert.Equal(2, local.Get<Saved>("progress").score);
+
+        // Keys never written answer with the default the caller gives.
+        Assert.Equal(4, local.GetInt("never", 4));
+        Assert.Equal("none", local.GetString("never", "none"));
+        Assert.Equal(6, local.Get("never", new Saved { score = 6 }).score);
+
+        // The values live in the store, not in the component: a second LocalData on another
+        // object reads what the first one wrote, and the first sees what the second writes.
+        var other = new GameObject("Other").AddComponent<LocalData>();
+        Assert.Equal(5, other.GetInt("lives"));
+        Assert.Equal("Second", other.GetString("name"));
+        Assert.False(other.GetBool("music"));
+        Assert.Equal(2, other.Get<Saved>("progress").score);
+        other.SetInt("lives", 1);
+        Assert.Equal(1, local.GetInt("lives"));
+    }
+
+    [Fact]
     public void ScrollListRecyclesASmallPoolOverManyElementsWhileDragging()
     {
         var shown = new Dictionary<GameObject, int>();
@@ -95,6 +131,12 @@
             scroll.OnEndDrag(new PointerEventData());
         }
 
+        // Where each shown element sits now, ordered by element and rounded like the order check.
+        List<(int, double)> Positions() => scroll.Children
+            .Select(row => (shown[row.gameObject], Math.Round(row.anchoredPosition.y, 3)))
+            .OrderBy(pair => pair.Item1)
+            .ToList();
+
         AssertRowsInOrder(0);
         Drag(50f, 20);
         var top = scroll.Children.Min(row => shown[row.gameObject]);
@@ -102,6 +144,13 @@
         // element only between 6 and 22.
         Assert.InRange(top, 6, 22);
         AssertRowsInOrder(top);
+        // A drag shorter than a row, taken back by the same amount, leaves every element where it
+        // was, even if a row is handed over on the way.
+        var before = Positions();
+        Drag(30f, 1);
+        AssertRowsInOrder(scroll.Children.Min(row => shown[row.gameObject]));
+        Drag(-30f, 1);
+        Assert.Equal(before, Positions());
         // Forty drags back cover 2000 pixels, more than went forward, so the list must stop at its
         // first element with that row at y 0.
         Drag(-50f, 40);
@@ -116,6 +165,19 @@
         Drag(50f, 20);
         // The same drag from the fresh start ends on the same top element as the first time.
         AssertRowsInOrder(top);
+
+        // Dragged far past the last element, the list must stop with element 29 among its rows,
+        // so the pool of 8 shows 22 to 29; a further drag the same way moves nothing.
+        Drag(50f, 200);
+        AssertRowsInOrder(22);
+        var atEnd = Positions();
+        Drag(50f, 20);
+        AssertRowsInOrder(22);
+        Assert.Equal(atEnd, Positions());
+        // From the end, the long way back still stops at the first element with that row at y 0.
+        Drag(-50f, 400);
+        AssertRowsInOrder(0);
+        Assert.Equal(0f, scroll.Children.Max(row => row.anchoredPosition.y));
     }
 
     [Fact]
@@ -141,6 +203,16 @@
         // appears once.
         Assert.Equal(new[] { first, second }, removed);
         Assert.Empty(manager.List);
+
+        // An object unregistered earlier may come back; Clear fires for it once more, and Clear on
+        // the empty manager raises nothing.
+        Assert.True(manager.Register(first));
+        Assert.Same(first, manager.Get(first.gameObject));
+        Assert.Null(manager.Get(second.gameObject));
+        manager.Clear();
+        manager.Clear();
+        Assert.Equal(new[] { first, second, first }, removed);
+        Assert.Empty(manager.List);
     }
 
     [Fact]
@@ -155,6 +227,19 @@
         Assert.Equal((char)0, validator.Validate(ref text, ref caret, 'x'));
         Assert.Equal(("7", 1), (text, caret));
 
+        // Every digit is taken and written at the caret; letters, spaces and punctuation are
+        // refused and change nothing.
+        foreach (char digit in "0123456789")
+        {
+            Assert.Equal(digit, validator.Validate(ref text, ref caret, digit));
+        }
+        Assert.Equal(("70123456789", 11), (text, caret));
+        foreach (char other in "aZ !")
+        {
+            Assert.Equal((char)0, validator.Validate(ref text, ref caret, other));
+        }
+        Assert.Equal(("70123456789", 11), (text, caret));
+
         for (int i = 0; i < 50; i++)
         {
             var color = ColorUtils.RandomPleasing();
@@ -175,6 +260,15 @@
         // With the camera at (0, 0, -10) and the label at (3, 0, 0), the line from camera to label
         // is (3, 0, 10), and the label's forward must point along it after one Step.
         Assert.True((label.transform.forward - new Vector3(3f, 0f, 10f).normalized).magnitude < 0.001f);
+
+        // The label keeps facing the camera after either of them moves: the camera at (0, 0, -4)
+        // gives the line (3, 0, 4), then the label at (3, 0, -8) gives the line (3, 0, -4).
+        camera.transform.position = new Vector3(0f, 0f, -4f);
+        Engine.Step();
+        Assert.True((label.transform.forward - new Vector3(0.6f, 0f, 0.8f)).magnitude < 0.001f);
+        label.transform.position = new Vector3(3f, 0f, -8f);
+        Engine.Step();
+        Assert.True((label.transform.forward - new Vector3(0.6f, 0f, -0.8f)).magnitude < 0.001f);
     }
 
     [Fact]
@@ -199,5 +293,13 @@
         // are logged, the clip name being the second word of each "[audio]" line; the error sound
         // resets the UI source to volume 1, pitch 1.
         Assert.Equal(new[] { "button", "fire", "error" }, Output.ToString().Split('\n').Where(l => l.StartsWith("[audio]")).Select(l => l.Split(' ')[1]));
+
+        // Another button press after the error brings back the button's volume of 0.7 and a pitch
+        // in range, leaves the game source alone, and is logged after the earlier sounds.
+        audio.PlayButton();
+        Assert.InRange(ui.pitch, 0.7f, 1.3f);
+        Assert.Equal(0.7f, ui.volume);
+        Assert.Equal((0.4f, 1.5f), (game.volume, game.pitch));
+        Assert.Equal(new[] { "button", "fire", "error", "button" }, Output.ToString().Split('\n').Where(l => l.StartsWith("[audio]")).Select(l => l.Split(' ')[1]));
     }
 }
